When the configured microphone cable cannot be used, the host gives the reason and at most a remedy for that same cable. It never says that this PC already has another cable the host could be configured for, so people may install or repair a driver for nothing. The reason should also name every other cable preference that would work right now. The verdict, the warnings and the configured preference must stay as they are.

At its end, Judge handles a finding that is neither found nor parked. It picks a hint from finding.Problem, glues it to finding.Reason and returns an unavailable result with the finding's warnings. Everything in that text concerns the one preference it was asked about. The factory passes the preference from the host's options, so a host set to one cable gets advice on that cable only, even where the same gathered status would yield a found cable under a different setting. The status answers per preference through FindCable, so the missing knowledge is one question away and needs no new probing of the machine, assuming FindCable only reads what was gathered, as its use here suggests.

I considered falling back silently to the other cable and reporting the verb as available. That would be wrong: Judge would say yes while the rest of the host is probably still configured for the cable that is missing, and an explicit setting would be overruled. Telling the user is enough, and the choice stays with them. I also don't want the new text inside the switch, because it does not depend on which problem occurred; a separate helper that returns a clause or an empty string fits next to the existing hint. HintFor takes only a problem and no status, so it cannot know about other cables, and the text the factory gets from it stays the same.

The helper walks the values of MicrophoneCablePreference, skips the one already judged and keeps those whose finding has IsFound set. Going over the enum rather than naming members means a preference introduced later is covered without touching this code. Several matches are joined with " or ". Take a finding with Reason "cable absent" and a problem the switch does not list. Today the result is "cable absent" alone. If one other preference, call it X, finds its cable, the result becomes "cable absent; this PC can already run the microphone with the cable preference set to X". With NotRunning, the install hint still comes first and the new clause follows it. If no other preference finds a cable, both texts come out exactly as they do now.

The parked case returns before this point and is not affected. Warnings belonging to the alternative cable are deliberately left out: they describe a setting that is not active, and would be judged properly once the user switches. The comment above the switch needs care as well. It says other problems keep the reason alone, which stops being universally true, and it speaks of RequestRejected and CableDisabled although the switch tests NotRunning and EndpointsSwitchedOff. I am rewriting that comment anyway, so it should name the right problems. The summary at the top of the file also needs to mention the extra clause.

Tests should pin down four things: a missing preferred cable with another one found gives IsAvailable false and a reason ending in the new clause; the same status with no alternative gives today's exact text; the judged preference never appears as its own alternative; and the warnings are still those of the original finding. A case with NotRunning plus an alternative would fix the order of the two clauses.

@@ -3,8 +3,9 @@
  * Judge asks the status for the cable under the chosen preference. A found cable is available with
  * its warnings. A cable missing only because opening the endpoint list was denied, while a driver
  * device runs, counts as available through ParkedCheck. Every other problem is unavailable, with
- * the finding's reason and, for two problems, a hint appended after a semicolon. HintFor gives a
- * hint for any problem on its own.
+ * the finding's reason and, for two problems, a hint appended after a semicolon. When another
+ * preference would find its cable in the same status, the reason ends by naming that preference.
+ * HintFor gives a hint for any problem on its own.
  */
 using Galnevia.Host.Platform.Audio.Microphone;
 
@@ -74,9 +75,9 @@
             return ParkedCheck(status, finding);
         }
 
-        // Only RequestRejected and CableDisabled gain a hint here; for example, a disabled cable
-        // yields the finding's reason, then "; " and SwitchOnHint, while other problems keep the
-        // reason alone.
+        // Only NotRunning and EndpointsSwitchedOff gain a hint here; for example, a disabled cable
+        // yields the finding's reason, then "; " and SwitchOnHint. Whatever the problem, a cable
+        // that is usable under another preference is mentioned last.
         var hint = finding.Problem switch
         {
             MicrophoneDriverProblem.NotRunning => "; " + InstallHint,
@@ -84,7 +85,26 @@
             _ => string.Empty,
         };
 
-        return new MicrophoneAvailability(false, finding.Reason + hint, finding.Warnings);
+        return new MicrophoneAvailability(
+            false,
+            finding.Reason + hint + OtherCableClause(status, preference),
+            finding.Warnings);
+    }
+
+    /// <summary>
+    /// The end of a reason that names the other preferences whose cable is found in
+    /// <paramref name="status"/>, or an empty string when there is none.
+    /// </summary>
+    private static string OtherCableClause(MicrophoneDriverStatus status, MicrophoneCablePreference preference)
+    {
+        // The host keeps to the cable it is configured for; the others are only pointed out.
+        var usable = Enum.GetValues<MicrophoneCablePreference>()
+            .Where(other => other != preference && status.FindCable(other).IsFound)
+            .ToArray();
+
+        return usable.Length == 0
+            ? string.Empty
+            : "; this PC can already run the microphone with the cable preference set to " + string.Join(" or ", usable);
     }
 
     /// <summary>
